The requirements-per-state figures can be shown as workload or as a count, but a count is only possible when a chart or KPI item's configuration names that unit. A caller with just an activity or package always gets workload, and so does an item with no configuration or no unit in it. Let code that uses this calculation choose counts as the fallback for all of these cases. A unit that is configured must still decide on its own, and anyone who does not make the choice must keep getting workload as today.

The calculation knows two service operations, GetRequirementsWorkloadPerState and GetRequirementsCountPerState, but the second is reachable by one route only: an item whose configuration XML yields a ChartUnit of exactly "Count". The two-argument Calculate passes WorkloadOperationId straight to ModelServiceFactory.ExecuteCommand, and its summary says why: there is no configuration from which to pick the count variant.

The overload that takes a context view data has a quieter form of the same limit. It starts operationName at WorkloadOperationId and changes it only if the configuration is non-empty and the unit is "Count". So an item with an empty configuration, or one whose XML carries no unit, ends on workload too. In both methods the fallback is fixed, although nothing about the figures requires it to be.

What is missing is a way to state the fallback, so I add a public boolean property, CountByDefault, which is false unless set. A private DefaultOperationId turns it into one of the two existing operation ids, and both methods start from that. Having a single place that decides the fallback matters, because otherwise the two overloads could disagree for the same element.

I considered a separate method that returns counts. It would help a caller that holds the concrete class, but not one that works through IDashBoardSingleItemCalculation and calls the ordinary Calculate, and it would do nothing for items with an unnamed unit. Another overload taking a unit as a string is worse: a call that passes a literal null as the third argument would become ambiguous with the ViewData overload.

A constructor argument would make the choice immutable, which is attractive. However, WorkloadPerStateChartItem hands out this class as a type, through typeof, so something else probably creates the instance without arguments. Some containers also prefer the longest constructor and would stumble over a bare bool. A property leaves the implicit parameterless constructor alone, and a derived class can still set it in its own constructor if a dashboard item needs a type that counts by default.

The condition on ChartUnit has to change shape, and this is the part that is easy to get wrong. Today the check only ever switches from workload to count, so any other unit needs no handling. Once the starting point can be count, a configured unit other than "Count" has to switch back to workload, or the option would override an explicit choice. The new condition therefore asks only whether a unit is present, and then picks count for "Count" and workload for anything else.

Take an item whose ChartUnit is "Workload", used here simply as some value other than "Count". Under the present lines operationName stays GetRequirementsWorkloadPerState. Under the new lines it is again GetRequirementsWorkloadPerState, whether CountByDefault is false or true. Now take an item whose configuration is an empty string: the present lines give GetRequirementsWorkloadPerState, and the new ones give the same with the property left alone but GetRequirementsCountPerState with it set to true. No XML is parsed in that second case, before or after.

The comparison itself remains string.Equals with two strings, so it is still ordinal and case-sensitive. A unit of "count" selects workload now and will go on doing so, even with CountByDefault set, because it is a configured unit and not a missing one. A unit consisting of a single space is likewise non-empty and means workload. Loosening the match could alter what saved dashboards show, and it is a different question from the fallback. One thing still has to be checked: whether ChartConfiguration.FromXml supplies a unit of its own when the XML has none. If it does, the fallback would apply to empty configurations but not to those items.

The result type needs no attention. The present code already casts the outcome of either operation to RequirementsWorkloadPerStateViewData, so a count requested through the two-argument method can use the same cast. The property is mutable, so an instance shared between callers would share the choice as well; it should be set once, right after creation. The class description and the summary on the two-argument Calculate both state that workload is always used there, so both have to be reworded along with the behaviour.

Tests should pin the chosen operation id across the combinations. With the property untouched, the two-argument call, an empty configuration and a missing unit all ask for workload, and "Count" asks for the count. With it set to true, the first three ask for the count, "Count" still does, and any other non-empty unit asks for workload. That last case deserves its own test, since it is the one that a simple swap of the starting value would break.

@@ -1,10 +1,11 @@
 /*
  * Fetches requirement figures grouped by state for an Activity or an IPackage. It implements the
  * single-item calculation interface directly and calls ModelServiceFactory.ExecuteCommand itself.
- * The two-argument Calculate always asks for workload. The overload that also takes a context view
- * data reads the chart or KPI configuration XML and switches to the count operation when ChartUnit
- * is "Count". Both cast the command result with as, so a result of another type comes back as
- * null.
+ * The two-argument Calculate asks for workload, or for counts when CountByDefault is set. The
+ * overload that also takes a context view data reads the chart or KPI configuration XML: a
+ * ChartUnit of "Count" selects the count operation, any other unit selects workload, and a missing
+ * unit falls back to the same default as the two-argument Calculate. Both cast the command result
+ * with as, so a result of another type comes back as null.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
             get { return DashBoardCalculationHeavinessKind.Normal; }
         }
 
+        /// <summary>
+        /// Selects requirement counts instead of workload wherever no unit is configured: in the
+        /// two-argument Calculate, and for items whose configuration or ChartUnit is empty.
+        /// A configured ChartUnit always takes precedence. The default is false.
+        /// </summary>
+        public bool CountByDefault { get; set; }
+
         protected string ServiceId
         {
             get
@@ -47,8 +55,16 @@
         }
 
         /// <summary>
-        /// Uses only the workload operation, since no configuration is available to choose the
-        /// count variant.
+        /// The operation to use when no unit is configured.
+        /// </summary>
+        private string DefaultOperationId
+        {
+            get { return CountByDefault ? CountOperationId : WorkloadOperationId; }
+        }
+
+        /// <summary>
+        /// Uses the default operation, since no configuration is available to name a unit. This is
+        /// workload unless CountByDefault is set.
         /// </summary>
         public ViewData Calculate(RiaSession session, IElement contextElement)
         {
@@ -64,7 +80,7 @@
 
             // The command gets the element and an empty ViewData sequence, so the service works
             // from the element alone.
-            return ModelServiceFactory.ExecuteCommand(session, ServiceId, WorkloadOperationId, contextElement, Enumerable.Empty<ViewData>()) as RequirementsWorkloadPerStateViewData;
+            return ModelServiceFactory.ExecuteCommand(session, ServiceId, DefaultOperationId, contextElement, Enumerable.Empty<ViewData>()) as RequirementsWorkloadPerStateViewData;
         }
 
         public ViewData Calculate(RiaSession session, IElement contextElement, ViewData contextViewData)
@@ -90,19 +106,22 @@
             // A chart item's ChartConfiguration is used when present; otherwise the KPI item's
             // KPIConfiguration is used.
             var chartConfiguration = chartItem != null ? chartItem.ChartConfiguration : kpiItem.KPIConfiguration;
-            var operationName = WorkloadOperationId;
+            var operationName = DefaultOperationId;
 
-            // A null or empty configuration keeps the default workload operation without parsing
-            // any XML.
+            // A null or empty configuration keeps the default operation without parsing any XML.
             if (!string.IsNullOrEmpty(chartConfiguration))
             {
                 var config = ChartConfiguration.FromXml(chartConfiguration);
-                // string.Equals with two strings compares ordinally and is case-sensitive, so only
-                // the exact value "Count" selects the count operation, and "count" stays on
-                // workload.
-                if (!string.IsNullOrEmpty(config.ChartUnit) && string.Equals(config.ChartUnit, "Count"))
+                // A configured unit overrides the default in both directions, so a unit other than
+                // "Count" means workload even when CountByDefault is set.
+                if (!string.IsNullOrEmpty(config.ChartUnit))
                 {
-                    operationName = CountOperationId;
+                    // string.Equals with two strings compares ordinally and is case-sensitive, so
+                    // only the exact value "Count" selects the count operation, and "count" selects
+                    // workload.
+                    operationName = string.Equals(config.ChartUnit, "Count")
+                        ? CountOperationId
+                        : WorkloadOperationId;
                 }
             }
 
